A slide can only be silenced today by setting its volume to zero. That throws away the level it was playing at, and the silence does not last: when the slide leaves the tree and is loaded again, the volume given at construction comes back.

We want a slide that can be muted and unmuted, that can start out muted, and that reports whether it is muted. Unmuting should bring back the last volume asked for, even one set during the mute. Both the mute and the last volume should hold across a reload. Code that builds slides today must keep compiling.

The control knows its volume from two unconnected sources. The constructor stores its `volume` argument in the read-only `_volume`, and `MediaYukle` copies that into `media.Volume` after it sets the source. `SetVolume` writes `media.Volume` directly and leaves `_volume` alone. The comment on `SetVolume` says as much: it changes the live volume only, and a later load still applies the constructor's value.

That makes a mute impossible to build properly from outside. Take a slide constructed with 0.6 and already loaded. A caller who wants silence calls `SetVolume(0)`, and the media goes to 0. The slide offers the caller no way to read back what it was playing at, so the caller has to remember the level. If the slide is then unloaded and loaded again, `MediaYukle` writes 0.6 and the sound returns although nobody asked for it.

The same gap shows without any mute. With 0.6 at construction and `SetVolume(0.3)` later, the media plays at 0.3 until the next load, then jumps to 0.6. A mute added on top of that would restore the wrong level after a reload, so the remembered volume has to be the last one asked for. I therefore treat keeping the volume current as part of the feature. It is a change callers can notice, and I want it to be deliberate.

The shape I settle on is two pieces of state and one writer. `_volume` loses its `readonly` and holds the last level requested. `_muted` says whether that level may be heard. A private `ApplyVolume` sets `media.Volume` to 0 when muted and to `_volume` otherwise. The load path, `SetVolume` and the new `IsMuted` setter all go through it, so none of them can undo what another has decided.

With the new lines, the slide built with 0.6 behaves like this. Setting `IsMuted` to true puts `media.Volume` at 0 while `_volume` stays 0.6. A reload runs `ApplyVolume` again and gives 0, not 0.6. Calling `SetVolume(0.3)` during the mute stores 0.3 and still leaves the media at 0. Setting `IsMuted` to false then gives 0.3. Without a mute, `SetVolume(0.3)` gives 0.3 at once, exactly as now, and the next load gives 0.3 as well.

There are other ways to do this. A WPF `MediaElement` has a mute switch of its own, and if `media` is one, the property could simply forward to it. That would handle the silence, but `SetVolume` would still have to store its value for the reload case, and the control would have its sound settled by two properties of the element. Deriving one value from two fields uses only the property this code already writes. Clearing the source to get silence would be worse, because it stops the media and would probably restart it from the beginning on unmute; changing only the volume lets it play on.

Starting muted needs a way in at construction, since a caller moving from one slide to the next probably wants the new one silent from its first load. I add it as a last, optional `muted` parameter that defaults to false. The slide list code builds slides with four arguments, path, sound, volume and message, and that call still compiles and still gets an audible slide. The constructor's signature does change, so an assembly built separately against the old one needs recompiling; I expect everything here to be built together, but that is worth checking.

The callers also pass their own current volume to `SetVolume` on the active slide. For an unmuted slide they hear the same result immediately. For a muted one, the call no longer makes sound, which is the point: moving a volume control should not lift a mute behind the user's back. Setting the property to the value it already has just writes the same volume again, so I see no need for a guard there. I also leave the volume where it is in `MediaYukle`, after the source, and keep the early return for a missing file. A slide without media still remembers its volume and its mute, and has nothing to apply them to.

Two comments stop being true and need to change with the code. The summary on `SetVolume` describes precisely the behaviour that goes away, and the description at the top of the file should mention that the slide can be muted and that both settings hold when it is loaded again. I also want a short note by the fields, because `_volume` and the element's volume now differ on purpose during a mute, and someone reading quickly could take that for a bug.

Tests should pin down the combinations instead of the single calls. Build with 0.6 and raise a load with an existing media file: the media is at 0.6. Mute, load again: 0. Set 0.3 while muted: still 0, then 0.3 on unmute. Set 0.3 without muting and load again: 0.3. Build with `muted` true: 0 after the first load, and 0.6 once the mute is lifted. These need an STA thread and the main window's board sizes, so a small harness or a manual run is probably the realistic route.

@@ -1,8 +1,9 @@
 /*
  * Shows one slide made of a picture, a text shown in two text blocks, and a media file at a set
- * volume. Loaded reads the media and the picture from their paths; Unloaded clears both sources. A
- * missing file leaves that part empty with no message, while load errors are shown with codes E221
- * and E222.
+ * volume. The slide can be muted without losing that volume; the last volume and the mute both hold
+ * when the slide is loaded again. Loaded reads the media and the picture from their paths; Unloaded
+ * clears both sources. A missing file leaves that part empty with no message, while load errors are
+ * shown with codes E221 and E222.
  */
 using System;
 using System.IO;
@@ -15,16 +16,25 @@
 {
     public partial class SliderImage
     {
-        private readonly double _volume;
+        // The last volume asked for. During a mute it differs from the volume of the media on
+        // purpose, so that the level can be brought back.
+        private double _volume;
+        private bool _muted;
         public string ImgPath;
         private readonly string _mediaPath;
        
-        public SliderImage(string imgPath, string mediaPath, double volume, string text)
+        /// <summary>
+        /// A slide built with muted set to true loads silently; the given volume is then heard once
+        /// the mute is lifted.
+        /// </summary>
+        public SliderImage(string imgPath, string mediaPath, double volume, string text,
+            bool muted = false)
         {
             InitializeComponent();
             _mediaPath = mediaPath;
             ImgPath = imgPath;
             _volume = volume;
+            _muted = muted;
             // Both text widths come from the main window's board size: width for txtMetin, height
             // for txtMetinAlt.
             txtMetin.Width = AllaNia.MainWindow.BoardWidth * 0.8;            
@@ -33,6 +43,20 @@
             txtMetin.Text = text;
             this.Loaded += UsrSingleSlayt_Loaded;
             this.Unloaded += UsrSingleSlayt_Unloaded;
+        }
+
+        /// <summary>
+        /// Silences the slide while keeping its volume, so lifting the mute brings back the last
+        /// level asked for. The media plays on while muted, and the mute holds across a reload.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return _muted; }
+            set
+            {
+                _muted = value;
+                ApplyVolume();
+            }
         }
        
         /// <summary>
@@ -69,13 +93,22 @@
         }
 
         /// <summary>
-        /// Changes the live volume only; a later load still applies the volume given to the
-        /// constructor.
+        /// Sets the volume of the slide, now and for any later load. While the slide is muted the
+        /// level is only remembered, and it is heard once the mute is lifted.
         /// </summary>
         public void SetVolume(double volume)
         {
+            _volume = volume;
+            ApplyVolume();
+        }
 
-            media.Volume = volume;
+        /// <summary>
+        /// The one place that writes the volume of the media, so that a load, a volume change and a
+        /// mute cannot undo each other.
+        /// </summary>
+        private void ApplyVolume()
+        {
+            media.Volume = _muted ? 0 : _volume;
         }
         
         private void MediaYukle(string mediaUrl)
@@ -86,7 +119,7 @@
                 if (!File.Exists(mediaUrl))
                     return;
                 media.Source = new Uri(mediaUrl);
-                media.Volume = _volume;
+                ApplyVolume();
             }
             catch (Exception ex)
             {
